The backup reminder page decides at load time whether to show itself or move the wizard on, but leaves almost no trace of it. The only entry appears when reading the previous frequency fails, and it holds just the exception message, so a model that cannot supply a frequency looks like any other failure. Support should be able to tell from the trace output which value was read, why the page was shown or skipped, and whether a commit was ignored because the view had not loaded yet. What the wizard does must stay the same.

The page makes one decision in OnViewLoaded and everything afterwards depends on it. A value below 1 or above 4 shows the page and sets _baseActivated to true; anything else is passed to SelectItems, and an AutoAdvanceWizardMessage is published. Neither branch writes anything. If someone asks why the page was skipped, or why it appeared, the trace output has no answer unless the read itself went wrong.

Even then the answer is thin. ExtractBackupReminderFromPreviousInstall casts Model to IBackupFrequencyReminder and calls GetBackUpFrequency on the result without checking it. A model that lacks the interface therefore ends in a null reference, and the catch writes only ex.Message. That message names neither the model nor the missing interface, and it reads the same as a null reference raised somewhere inside GetBackUpFrequency. The first is a wiring mistake, the second a fault in reading the data, and they need different people to look at them.

The third silent spot is UpdateModel. It calls the base logic only when _baseActivated is true, and that flag starts out false. So a call after auto-advance and a call made before the view has loaded both do nothing and look identical. The first is intended; the second means that whatever was selected is not committed. The boolean alone cannot separate them, so I need to remember whether loading has happened at all.

For that I add a nullable int, _loadedFrequency, set as soon as the read returns. Null means the view has not loaded, and a value means it has. I prefer this to a second boolean because the number is useful in the message as well. It has to be assigned before the branches, since publishing the message may well lead to UpdateModel being called before OnViewLoaded returns, and that call should already find the value. Nothing but the trace output reads it, and the field comment says so, to keep it from turning into a second control flag.

I handle the missing interface with an explicit check inside the existing try. It writes the concrete model type and returns -1, the same result the catch path gives today, so OnViewLoaded still shows the page. Letting the null reference happen and improving the catch text would not work as well, because the catch cannot know which of the two causes it has. One side benefit is that a debugger set to break on thrown exceptions no longer stops there for this case.

For real failures I write the whole exception instead of its message, which brings in the type, the stack trace and any inner exception. The existing wording, Trying to get BackUpFrequency Key : Error, stays inside the entry, so a text search for it still finds something. The entry does gain a prefix and can now run over several lines, so a tool that matches the start of the line or parses line by line would notice. I accept that, since the stack trace is the point.

All the entries go through one small private helper that puts a fixed prefix in front and formats the rest. Repeating Trace.WriteLine with string.Format in each place would work, but the prefix would soon drift. I stay with Trace because the file already uses it; bringing in another logging library for one page is not justified. On the auto-advance path I write one entry before SelectItems and another before Publish, so if SelectItems throws, the last entry shows how far the page got and with which value.

Take a stored value of 3. At present SelectItems receives a list holding 3, the message is published, and the trace stays empty. With the new lines the same calls happen, and the trace says that 3 was read, that it is being selected, and that auto-advance is requested. A later UpdateModel still commits nothing, and adds that frequency 3 takes the auto-advance path. I chose that wording over saying the item was selected, because it remains true even if SelectItems failed.

Now take a model without the interface. At present the output is one line with the null reference message, and the page is shown because -1 is below 1. After the change the page is shown for the same reason, but the output names the model type and the missing interface, followed by an entry saying that -1 is not from 1 to 4. A stored 0 gives a read entry with 0 and then the same kind of explanation, so a poor value and a failed read are no longer confused.

A test can attach a TraceListener and check 0, 3, a model without the interface, and a model whose GetBackUpFrequency throws. It should pin the branch taken as well as the entries: SelectItems is called only for 3, and the other three show the page. A separate case should call UpdateModel before loading and expect the entry about the view not having loaded, with nothing committed. I would match on the distinguishing words and not on whole strings, so that small wording changes do not break the tests.

@@ -34,6 +34,12 @@
         private bool _baseActivated = false;
         private bool _canNext = false;
 
+        /// <summary>
+        /// The frequency OnViewLoaded worked with, -1 when it could not be read; null until the
+        /// view has loaded. Only the trace output reads it.
+        /// </summary>
+        private int? _loadedFrequency = null;
+
         public override bool CanNext
         {
             get
@@ -59,6 +65,7 @@
         protected override void OnViewLoaded(object view)
         {
             var runningIteration = ExtractBackupReminderFromPreviousInstall();
+            _loadedFrequency = runningIteration;
 
 
 
@@ -67,6 +74,8 @@
             if (runningIteration < 1 || runningIteration > 4)
             {
 
+                TraceReminder("Frequency {0} is not from 1 to 4 : showing the page", runningIteration);
+
                 // Traditional way of displaying the wizard page
                 _baseActivated = true;
                 _canNext = true;
@@ -80,8 +89,10 @@
             _baseActivated = false;
             // The value itself becomes the single entry passed to SelectItems, and
             // base.OnViewLoaded is not run on this path.
+            TraceReminder("Frequency {0} is from 1 to 4 : selecting it", runningIteration);
             Model.SelectItems(new List<int>() { runningIteration });
             _canNext = true;
+            TraceReminder("Frequency {0} selected : requesting auto-advance", runningIteration);
             EA.Publish(new AutoAdvanceWizardMessage());
          }
 
@@ -90,6 +101,18 @@
             if (_baseActivated)
             {
                 base.UpdateModel();
+                return;
+            }
+
+            // Nothing is committed in either case below; the trace tells the intended skip from a
+            // call that came before the view had loaded.
+            if (_loadedFrequency.HasValue)
+            {
+                TraceReminder("UpdateModel skipped : frequency {0} takes the auto-advance path", _loadedFrequency.Value);
+            }
+            else
+            {
+                TraceReminder("UpdateModel skipped : the view has not loaded, nothing is committed");
             }
         }
 
@@ -97,17 +120,35 @@
         {
             try
             {
-                // If Model does not implement IBackupFrequencyReminder, the cast gives null and
-                // the call throws; the catch logs that and the method returns -1.
+                // A Model without IBackupFrequencyReminder is reported apart from a failed read;
+                // both make the method return -1.
                 var strategy = Model as IBackupFrequencyReminder;
-               return strategy.GetBackUpFrequency();
+                if (strategy == null)
+                {
+                    TraceReminder("Model {0} does not implement IBackupFrequencyReminder", Model.GetType());
+                    return -1;
+                }
+
+                int frequency = strategy.GetBackUpFrequency();
+                TraceReminder("Read BackUpFrequency : {0}", frequency);
+                return frequency;
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(string.Format("Trying to get BackUpFrequency Key : Error : {0}", ex.Message));
+                // The whole exception is written, to keep its type and stack trace.
+                TraceReminder("Trying to get BackUpFrequency Key : Error : {0}", ex);
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Writes one trace entry under a fixed prefix, so that the entries of this page can be
+        /// found together.
+        /// </summary>
+        private static void TraceReminder(string format, params object[] args)
+        {
+            Trace.WriteLine("Backup reminder page : " + string.Format(format, args));
         }
 
         public override void Populate()
